A configured arithmetic expression cannot use a comparison as one of its inputs. Adding up several "greater than" checks to count how many registers are over their limits, or multiplying a reading by such a check to switch it on or off, always gives a Bad result with no value, although each part is valid alone. A comparison used inside another arithmetic or comparison expression should count as 1 when true and 0 when false. A comparison that is the whole expression must still return true or false, and purely numeric expressions must give the same results as today.

The four arithmetic methods and the two comparison methods share one shape. Each builds its children with BuildExpression, hands the first two to an Expression factory such as Expression.Add or Expression.GreaterThan, and then folds any further children in a loop. Nothing between the child and the factory looks at what type the child produces.

That works as long as every child is a number. A child that is itself a comparison is different, because Expression.GreaterThan and Expression.GreaterThanOrEqual yield a bool, and joining several of them with Expression.And yields a bool again. The arithmetic factories have no operator for a bool, neither paired with a double nor paired with another bool, so they throw InvalidOperationException while the tree is being built. The comparison factories refuse a bool in the same way, since there is no ordering defined on it.

The exception ends up in the catch block of the run step, which logs it, sets the status to Bad and leaves the value unset. So a user who combines two valid pieces gets a Bad item, and the only hint is a logged message about an operator that is not defined for the types. The combination is a natural one for register data: how many of these readings exceed their limit, or include this reading only while another one is high enough.

Take an Add whose children are the comparisons 10 > 5, 3 > 7 and 8 > 2. Under the present lines the first Expression.Add receives two bool nodes and throws, so the loop never starts and the item is Bad. Under the new lines the three children become 1, 0 and 1, the fold computes (1 + 0) + 1, and the item carries 2 as a double.

A mixed case behaves alike. A Multiply with the children 5 and 3 > 2 throws today because a double meets a bool. With the change it is 5 * 1 = 5, and with 3 > 4 in place of the comparison it is 5 * 0 = 0. An Add of 2, 3 and 4 has only double children, so it still gives 9 by exactly the same tree.

I put the conversion in one small method, BuildNumericOperand, which calls BuildExpression and looks at the Type of the node it gets back. If that is bool, it wraps the node in Expression.Condition with the constants 1.0 and 0.0. Anything else goes through untouched. All six operator methods then ask for their children through it, both for the first pair and inside the loop.

The tempting shorter route is to make the comparison methods return 1.0 or 0.0 themselves. That would also reach a comparison standing at the root of an expression, and such an item would start to deliver a number where it delivers true or false today. Whoever consumes those items probably relies on the bool, so the conversion has to belong to the position of being a child and not to the comparison as such.

For the same reason I leave BuildExpression as it is. The root is built through it directly, and the two roles, whole expression and input to another expression, stay apart only if the conversion sits one step further in. An Expression.Convert from bool to double would probably do the job as well, but the conditional states the 1 and the 0 openly, and the next reader does not need to know the conversion rules of expression trees.

A missing child needs care. ElementAtOrDefault gives null when there is no such child, BuildExpression answers a null definition with null, and Expression.Add then throws. The new method must not read Type on that null, or the failure would turn into a NullReferenceException from a less helpful spot. It therefore returns the null as it is, and the factory raises the same exception as before.

The chained comparison deserves a thought, because it looks similar and must not be mixed up with nesting. A greater-than with the children a, b and c still means (a > b) & (b > c): the Expression.And there joins two bool nodes that are both comparisons, and those are not sent through the conversion. Only a, b and c themselves are. So 5, 3, 1 stays true and 5, 3, 4 stays false, while a greater-than whose first child is the comparison 5 > 3 and whose second child is 0 now evaluates 1 > 0 and gives true.

Division brings one result that may surprise. If a comparison is the divisor and is false, it counts as 0, and dividing 10 by it gives infinity and not an exception, just as a register that reads 0 does. I think following the existing rule for a zero divisor is right here, since a special case for comparisons would make the same number mean two things. I say so in the comment beside the fold so that nobody has to work it out.

Several comments have to move with the code. The overview at the top says that each operator method calls BuildExpression on its children, which is now one step removed. The remark in the add method about a null child names the wrong method after the change. The comment in the catch block lists operand types that the factories reject among the failures, and with double and bool both accepted that case no longer arises from these operators, so I drop it from the list.

Nothing about how the command is reached changes. The arithmetic command definition refers to this class by its name as a string, and neither the name nor the constructor is affected. One thing remains to be checked elsewhere: the validity check the operator methods run beforehand, and the reading of the configuration, probably look at the number of children and not at their kind, but if either refuses a comparison as a child, the new behaviour would not be reachable from a configuration file.

A test should pin down the count example with its result of 2, the switched product with 5 and 0, and a comparison used inside another comparison. It should also hold the boundaries: a comparison as the whole expression still returns a bool, a three-child chain still gives true for 5, 3, 1 and false for 5, 3, 4, and a plain numeric sum is unchanged. An operator with a single child should still end as Bad, which guards the way the null is passed on.

@@ -3,8 +3,10 @@
  * returns each result as an item value. Read looks up each item's definition, takes its first
  * child as the root and hands it to RunExpression. RunExpression calls BuildExpression to turn the
  * definition tree into a LINQ expression tree, then compiles it to a delegate and runs it.
- * BuildExpression picks a Create method by definition type, and each operator method calls
- * BuildExpression on its children, so the tree is built recursively. Operand leaves take their
+ * BuildExpression picks a Create method by definition type, and each operator method builds its
+ * children through BuildNumericOperand, which calls BuildExpression again, so the tree is built
+ * recursively. A comparison used as a child counts as 1 when true and 0 when false, while a
+ * comparison at the root still gives a bool. Operand leaves take their
  * bytes from the inherited register result collection through GetValue, so those results must
  * already be present before Read runs.
  */
@@ -114,14 +116,19 @@
             }
             // Children are folded from the left: 2, 3, 4 gives (2 + 3) + 4 = 9. If a definition
             // with fewer than two children gets past IsValidExpression, ElementAtOrDefault yields
-            // null, BuildExpression returns null for it and Expression.Add throws.
-            expression = Expression.Add(BuildExpression((addExprDefinition.Children.ElementAtOrDefault(0) as ExpressionDefinition)), BuildExpression((addExprDefinition.Children.ElementAtOrDefault(1) as ExpressionDefinition)));
+            // null, BuildNumericOperand passes that null on and Expression.Add throws.
+            // Comparison children are counted: 10 > 5, 3 > 7, 8 > 2 gives (1 + 0) + 1 = 2.
+            expression = Expression.Add(
+                BuildNumericOperand(addExprDefinition.Children.ElementAtOrDefault(0) as ExpressionDefinition),
+                BuildNumericOperand(addExprDefinition.Children.ElementAtOrDefault(1) as ExpressionDefinition));
 
             if (addExprDefinition.Children.Count > 2)
             {
                 for (int exprNumber = 2; exprNumber < addExprDefinition.Children.Count; exprNumber++)
                 {
-                    expression = Expression.Add(expression, BuildExpression((addExprDefinition.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition)));
+                    expression = Expression.Add(
+                        expression,
+                        BuildNumericOperand(addExprDefinition.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition));
                 }
             }
             return expression;
@@ -141,13 +148,17 @@
             }
             // Left fold as in CreateAddExpression: 100, 10, 5 gives (100 - 10) - 5 = 85, not 100 -
             // (10 - 5).
-            expression = Expression.Subtract(BuildExpression((subtractExpression.Children.ElementAtOrDefault(0) as ExpressionDefinition)), BuildExpression((subtractExpression.Children.ElementAtOrDefault(1) as ExpressionDefinition)));
+            expression = Expression.Subtract(
+                BuildNumericOperand(subtractExpression.Children.ElementAtOrDefault(0) as ExpressionDefinition),
+                BuildNumericOperand(subtractExpression.Children.ElementAtOrDefault(1) as ExpressionDefinition));
 
             if (subtractExpression.Children.Count > 2)
             {
                 for (int exprNumber = 2; exprNumber < subtractExpression.Children.Count; exprNumber++)
                 {
-                    expression = Expression.Subtract(expression, BuildExpression((subtractExpression.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition)));
+                    expression = Expression.Subtract(
+                        expression,
+                        BuildNumericOperand(subtractExpression.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition));
                 }
             }
             return expression;
@@ -166,13 +177,19 @@
                 return expression;
             }
             // Left fold of products: 2, 3, 4 gives (2 * 3) * 4 = 24.
-            expression = Expression.Multiply(BuildExpression((multiplyExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition)), BuildExpression((multiplyExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition)));
+            // A comparison child switches the product on or off: 5, 3 > 2 gives 5 * 1 = 5 and
+            // 5, 3 > 4 gives 5 * 0 = 0.
+            expression = Expression.Multiply(
+                BuildNumericOperand(multiplyExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
+                BuildNumericOperand(multiplyExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
 
             if (multiplyExprn.Children.Count > 2)
             {
                 for (int exprNumber = 2; exprNumber < multiplyExprn.Children.Count; exprNumber++)
                 {
-                    expression = Expression.Multiply(expression, BuildExpression((multiplyExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition)));
+                    expression = Expression.Multiply(
+                        expression,
+                        BuildNumericOperand(multiplyExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition));
                 }
             }
             return expression;
@@ -193,13 +210,18 @@
             // Left fold: 100, 10, 5 gives (100 / 10) / 5 = 2. Operands are doubles, so a zero
             // divisor yields infinity or NaN rather than an exception, and RunExpression turns NaN
             // into 0.
-            expression = Expression.Divide(BuildExpression((divideExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition)), BuildExpression((divideExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition)));
+            // A false comparison used as a divisor counts as 0 and follows the same rule.
+            expression = Expression.Divide(
+                BuildNumericOperand(divideExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
+                BuildNumericOperand(divideExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
 
             if (divideExprn.Children.Count > 2)
             {
                 for (int exprNumber = 2; exprNumber < divideExprn.Children.Count; exprNumber++)
                 {
-                    expression = Expression.Divide(expression, BuildExpression((divideExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition)));
+                    expression = Expression.Divide(
+                        expression,
+                        BuildNumericOperand(divideExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition));
                 }
             }
             return expression;
@@ -249,7 +271,10 @@
             }
             // More than two children are chained: with children a, b, c this builds
             // (a > b) & (b > c).
-            expression = Expression.GreaterThan(BuildExpression((greaterThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition)), BuildExpression((greaterThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition)));
+            // A child that is itself a comparison is compared as 1 or 0: 5 > 3, 0 gives 1 > 0.
+            expression = Expression.GreaterThan(
+                BuildNumericOperand(greaterThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
+                BuildNumericOperand(greaterThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
 
             if (greaterThanExprn.Children.Count > 2)
             {
@@ -259,7 +284,9 @@
                     // Expression.And, which on bools is a logical and that evaluates both sides:
                     // 5, 3, 1 gives true and 5, 3, 4 gives false. The neighbour is built a second
                     // time here, so its operand is looked up again.
-                    expression = Expression.And(expression, Expression.GreaterThan(BuildExpression((greaterThanExprn.Children.ElementAtOrDefault(exprNumber - 1) as ExpressionDefinition)), BuildExpression((greaterThanExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition))));
+                    expression = Expression.And(expression, Expression.GreaterThan(
+                        BuildNumericOperand(greaterThanExprn.Children.ElementAtOrDefault(exprNumber - 1) as ExpressionDefinition),
+                        BuildNumericOperand(greaterThanExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition)));
                 }
             }
             return expression;
@@ -274,16 +301,38 @@
                 return expression;
             }
             // Same chaining with greater-or-equal: 3, 3, 2 gives (3 >= 3) & (3 >= 2) = true.
-            expression = Expression.GreaterThanOrEqual(BuildExpression((greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition)), BuildExpression((greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition)));
+            expression = Expression.GreaterThanOrEqual(
+                BuildNumericOperand(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
+                BuildNumericOperand(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
 
             if (greaterThanorEqualtoExprn.Children.Count > 2)
             {
                 for (int exprNumber = 2; exprNumber < greaterThanorEqualtoExprn.Children.Count; exprNumber++)
                 {
-                    expression = Expression.And(expression, Expression.GreaterThanOrEqual(BuildExpression((greaterThanorEqualtoExprn.Children.ElementAtOrDefault(exprNumber - 1) as ExpressionDefinition)), BuildExpression((greaterThanorEqualtoExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition))));
-                }
-            }
-            return expression;
+                    expression = Expression.And(expression, Expression.GreaterThanOrEqual(
+                        BuildNumericOperand(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(exprNumber - 1) as ExpressionDefinition),
+                        BuildNumericOperand(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(exprNumber) as ExpressionDefinition)));
+                }
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Builds a child of an arithmetic or comparison operator as a number. A comparison child
+        /// yields a bool, which those operators do not accept, so it counts as 1 when true and 0
+        /// when false.
+        /// </summary>
+        private Expression BuildNumericOperand(ExpressionDefinition exprn)
+        {
+            Expression operand = BuildExpression(exprn);
+
+            // A null is passed on unchanged, so the enclosing Expression call throws for it.
+            if ((operand == null) || (operand.Type != typeof(bool)))
+            {
+                return operand;
+            }
+
+            return Expression.Condition(operand, Expression.Constant(1.0), Expression.Constant(0.0));
         }
 
         /// <summary>
@@ -373,8 +422,8 @@
             }
             catch (Exception exp)
             {
-                // Failures from GetValue, null children, failed conversions or operand types the
-                // Expression factories reject all end here: logged, status Bad, Value left unset.
+                // Failures from GetValue, null children or failed conversions all end here:
+                // logged, status Bad, Value left unset.
                 _Log.Exception("Problem in Build or Run Expression :", exp);
                 resultItemValue.StatusCode = Common.StatusCode.Bad.Code;
             }
